The WarpDrive route chooses one of three screens from the session's region, the DisableCEF command-line flag and the state of the cached credentials. That choice is buried inside the navigation call. Nothing can find out which screen the user will get without actually navigating, so startup code cannot prepare for it and tests cannot check the decision on its own. The router should be able to report which of the three WarpDrive screens it would show for a given start-up config. Navigation must keep showing exactly the same screens as today.

Today NavigateToWarpDrive decides and acts in one step. It first asks Region.IsAirGapped about the current session's region name, and it reads _cli.DisableCEF. If either is true, it navigates to the DCA view model with the WarpDrive presenter. Otherwise, if PreviousSessionCredentialsEmpty() is true and the config's exact runtime type is not AuthProcessConfig, it navigates to the delegation screen. Every remaining case falls through to the standard WarpDrive screen. The only observable result of the decision is a call on _navigationService. Anyone who wants to know the outcome has to mock the navigation service and check which generic arguments it received.

The need is a way to ask the question without the side effect. The decision rests only on state the router already holds (the session manager and the CLI gateway) plus the start-up config passed in. A query method on the router is therefore the natural home for it. I will add a public nested enum with three values, DCAWarpDrive, AuthDelegation and WarpDrive, and a public method ResolveWarpDriveScreen(StartUpConfigDto) that returns one of them. NavigateToWarpDrive then calls that method once and branches on the result. This way there is exactly one copy of the rules, and navigation cannot drift away from what the query reports.

I considered adding the query to IAuthenticateRouter instead. That interface lives elsewhere, and every implementation would then have to supply the method. A public member on this class gives callers that hold the concrete router, and tests, what they need without touching the contract. The existing members keep their signatures, so anything that calls through the interface today is unaffected.

I also considered keeping the nested ifs in NavigateToWarpDrive and copying the conditions into the new method. That copy is exactly the drift the change is meant to avoid, so the navigation path reads the enum instead. The nested check in the delegation branch also collapses into one condition: PreviousSessionCredentialsEmpty() && startUpConfigDto?.GetType() != typeof(AuthProcessConfig). Short-circuiting keeps the order of evaluation as before. The type comparison only runs when the credentials are judged empty.

The evaluation order inside the new method matters and stays fixed. The air-gap and DisableCEF test runs first and returns DCAWarpDrive. The IsAirGapped call still comes before _cli.DisableCEF in the same || expression, so if the region check is true the flag is not read, just as now. The delegation test comes next, and WarpDrive is the fallback. The comments about exact runtime types and a null config move with the condition into the resolver, where the rule now lives. The summary on NavigateToWarpDrive, which described the checks, is rewritten to describe the three outcomes and defer to the resolver. The "Reached when..." comment before the standard navigation now says the branch is reached only for the WarpDrive value.

Edge cases carry over unchanged. With no current session, the null-conditional on _sessionManager.CurrentSession passes null to IsAirGapped. It probably reports false for a missing name. If DisableCEF is also false, PreviousSessionCredentialsEmpty() returns true because CachedUsername reads as null. A null config then gives null from the ?.GetType() call, which differs from typeof(AuthProcessConfig), so the result is AuthDelegation, matching today's delegation navigation. A subclass of AuthProcessConfig still counts as "not exactly AuthProcessConfig" and so also goes to delegation when the credentials are incomplete.

Take a concrete example: a non-air-gapped region, DisableCEF false, and cached username "u" and password "p" with a cached auth code. PreviousSessionCredentialsEmpty() returns false, so today's code skips delegation and shows the standard screen. Under the new lines ResolveWarpDriveScreen returns WarpDrive, and NavigateToWarpDrive reaches the standard navigation. Now keep the same session but drop the cached auth code, with the config a plain StartUpConfigDto. The helper returns true and the type differs. Today that navigates to AuthDelegationViewModel; now the resolver returns AuthDelegation and the same navigation runs. Finally, with DisableCEF true, both old and new code pick the DCA screen whatever the credentials are.

Each call to ResolveWarpDriveScreen reads live state. It re-reads the current session and the flag every time, so the answer can change if the session changes between a query and a later navigation. NavigateToWarpDrive calls it exactly once per navigation. The navigation itself therefore sees one consistent decision, as today, where each condition was read once in sequence.

Nothing else in the file has to change. The presenter initialisation calls, p.Initialise(method, startUpConfigDto), stay identical in all three branches. The delegation navigation block only loses one level of nesting, and the DCA branch keeps its navigation call as is. The delegation block becomes a sibling if with its own return, so the fall-through to the standard screen behaves as before.

Tests should cover the resolver directly, one case per outcome. Air-gapped region gives DCAWarpDrive. DisableCEF with a normal region gives DCAWarpDrive. Incomplete credentials with a non-AuthProcessConfig config give AuthDelegation. Incomplete credentials with an exact AuthProcessConfig give WarpDrive. Complete credentials give WarpDrive. A null config with no session gives AuthDelegation when the region check is false. A further test per outcome should confirm that NavigateToWarpDrive requests the view model that matches the resolver's answer.

@@ -41,6 +41,16 @@
 {
   public class AuthenticateRouter : IAuthenticateRouter
   {
+    /// <summary>
+    /// The three screens the WarpDrive route can lead to.
+    /// </summary>
+    public enum WarpDriveScreen
+    {
+      DCAWarpDrive,
+      AuthDelegation,
+      WarpDrive
+    }
+
     private readonly INavigationService _navigationService;
     /// <summary>
     /// Read for the current session's region and cached credentials. May have no current session,
@@ -100,15 +110,16 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order. An air-gapped region or the DisableCEF flag wins first. Next,
-    /// incomplete cached credentials send the user to delegation, unless the config is exactly
-    /// AuthProcessConfig. Every other case gets the standard WarpDrive screen.
+    /// Shows the screen that ResolveWarpDriveScreen picks for the config. The DCA and standard
+    /// screens share the WarpDrive presenter; delegation uses its own presenter.
     /// </summary>
     public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
-      // Both conditions switch only the view model to the DCA variant; the presenter type and its
-      // initialisation stay the same as the standard path.
-      if (Region.IsAirGapped(_sessionManager.CurrentSession?.RegistrationCode.Region.Name) || _cli.DisableCEF)
+      WarpDriveScreen screen = ResolveWarpDriveScreen(startUpConfigDto);
+
+      // The DCA screen switches only the view model; the presenter type and its initialisation
+      // stay the same as the standard path.
+      if (screen == WarpDriveScreen.DCAWarpDrive)
       {
         _navigationService.NavigateTo<DCAWarpDriveAuthenticationViewModel, WarpDriveAuthenticationPresenter,
           IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
@@ -119,25 +130,18 @@
         return;
       }
 
-      if (PreviousSessionCredentialsEmpty())
-      {
-        // The check compares exact runtime types, so a subclass of AuthProcessConfig does not
-        // count as a match. A null startUpConfigDto gives null, which differs from the type and so
-        // also leads to delegation.
-        if (startUpConfigDto?.GetType() != typeof(AuthProcessConfig))
-        {
-          _navigationService
-            .NavigateTo<AuthDelegationViewModel, AuthDelegationPresenter, IAuthDelegationPresenterInput, IAuthDelegationPresenterOutput>(
-              (vm, p) =>
-              {
-                p.Initialise(method, startUpConfigDto);
-              });
-          return;
-        }
-      }
-
-      // Reached when the cached credentials are complete, or when they are incomplete but the
-      // config is exactly AuthProcessConfig.
+      if (screen == WarpDriveScreen.AuthDelegation)
+      {
+        _navigationService
+          .NavigateTo<AuthDelegationViewModel, AuthDelegationPresenter, IAuthDelegationPresenterInput, IAuthDelegationPresenterOutput>(
+            (vm, p) =>
+            {
+              p.Initialise(method, startUpConfigDto);
+            });
+        return;
+      }
+
+      // Reached only when ResolveWarpDriveScreen picks the standard WarpDrive screen.
       _navigationService
         .NavigateTo<WarpDriveAuthenticationViewModel, WarpDriveAuthenticationPresenter,
           IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
@@ -190,6 +194,32 @@
     }
 
     /// <summary>
+    /// Works out which screen NavigateToWarpDrive would show for the config, without navigating.
+    /// Checks run in a fixed order. An air-gapped region or the DisableCEF flag wins first. Next,
+    /// incomplete cached credentials give delegation, unless the config is exactly
+    /// AuthProcessConfig. Every other case gives the standard WarpDrive screen.
+    /// </summary>
+    public WarpDriveScreen ResolveWarpDriveScreen(StartUpConfigDto startUpConfigDto)
+    {
+      if (Region.IsAirGapped(_sessionManager.CurrentSession?.RegistrationCode.Region.Name) || _cli.DisableCEF)
+      {
+        return WarpDriveScreen.DCAWarpDrive;
+      }
+
+      // The check compares exact runtime types, so a subclass of AuthProcessConfig does not
+      // count as a match. A null startUpConfigDto gives null, which differs from the type and so
+      // also leads to delegation.
+      if (PreviousSessionCredentialsEmpty() && startUpConfigDto?.GetType() != typeof(AuthProcessConfig))
+      {
+        return WarpDriveScreen.AuthDelegation;
+      }
+
+      // Reached when the cached credentials are complete, or when they are incomplete but the
+      // config is exactly AuthProcessConfig.
+      return WarpDriveScreen.WarpDrive;
+    }
+
+    /// <summary>
     /// Returns false only when username and password are both cached and no auth code is cached.
     /// With username and password set and an auth code present, it returns true; with no session,
     /// the null-conditionals yield null and it returns true.
